When a token-error handler asks the Oracle parser to carry on and reports a changed recover token, the parser should resume as if the last token had never been shifted. Today that only partly holds. Once reductions have run since that shift, stack entries they overwrote stay overwritten, so the resumed parse can build a wrong tree or fail on good input. If nothing has been shifted yet, the rollback can index outside the stack. Make resuming restore the parser exactly, including at the very start. Parses without such recovery must behave as before.

Recovery in yyparse rests on three saved items: yySaveState, _saveSP and yyOldyyval. Inside the parse loop they are written at one moment only, just before a shift, and they describe the top of the stack at that time: which state was there, how deep the stack was and which value went with it. Nothing is kept about the slots underneath. When the handler answers aopContinue and sets recoverTokenChanged, the code branches on emNext to decide how to use those items.

If the last step was a shift, the saved items are nearly enough. The shift pushed one slot, so taking one off yysp and restoring yystate leads back to the right place. If the last step was a reduce, the code sets yysp to _saveSP - 1, leaves the inner loop through flag2 and lets the outer loop push the saved state and value again. That is correct only if every slot below _saveSP - 1 still holds what it held before the shift, and a reduction can break exactly that.

Take a stack of depth 10, so slots 0 to 9 are live, and shift a token into slot 10. Now reduce by a rule of length 3. yysp goes from 11 to 8, and the goto state and reduced value are pushed into slot 8. If the next token fails and the handler asks for a rollback, _saveSP is 10, yysp becomes 9, and the outer loop writes the old top into slot 9. Slot 8 still holds the reduced result. The stack has the right depth and the right top, with a foreign entry just below.

That damage is quiet. The rule actions read their operands straight from c.yyv at fixed distances below yysp, and the merge statement's action reaches back as far as c.yysp-8-1, so a stale slot hands a wrong node to the tree. The goto lookup has the same weakness, since it takes its state from whichever yyss slot the pop uncovers. A wrong state there leads to a wrong table row, and then either to a refusal of good input or to an odd acceptance.

The second fault is at the start of a parse. _saveSP is initialised from state.yysp, which is 0 at that point because the start state has not been pushed yet. Suppose the start state reduces by an empty rule before anything is shifted, and the next token then fails. emNext is emReduce, so yysp becomes -1, the outer loop raises it to 0, and the push writes to yyss[-1]. That is an IndexOutOfRangeException out of yyparse instead of a resumed parse or a result of 1.

The third fault is small and sits in the shift branch: state.yyval is not put back there. It still holds the token that was just undone. The next shift copies it into yyOldyyval as the supposed value of the top slot, and a later rollback after a reduce would push that token under the wrong state. The two branches disagree about what a rollback means, and I want to settle that rather than patch one of them.

The simplest cure would be to copy both stacks in full at every shift. It is correct, but it costs work proportional to the depth for every token, in parses that never fail, which is most of them. Another way is to log each overwritten slot and replay the log backwards, which works but keeps several entries for a slot that is written repeatedly. Neither appeals to me in the hot loop.

What I settle on is a mark that copies slots only when they are about to be lost. At a shift it records the depth and nothing else. Before each push it is asked about the target slot. If that slot lies below the lowest slot copied so far, the range from it up to that bound is copied and the bound moves down. Each slot is therefore copied at most once per shift, and only if reductions have actually popped down to it. The backup arrays start empty and grow to the depth they need.

In the depth 10 example, the push of the shifted token into slot 10 copies nothing, because 10 is not below the bound of 10. The push into slot 8 copies slots 8 and 9 and lowers the bound to 8. A rollback copies both back and returns 10 as the depth. yystate and state.yyval are then read from slot 9, which is where they were before the shift. Slots 0 to 7 were never written, so they need no attention.

Since the restored stack already has its top in place, there is no need to push it again. The rollback can simply go round the inner loop with yychar at -1, whether the last step was a shift or a reduce. That makes emNext, flag2 and the three saved items pointless, and flag1 becomes a direct failure return that still calls yyDebugError first. It also restores state.yyval in the shift case without special treatment.

For the start of a parse I place the start state and its value in slot 0 and mark depth 1 before the loop begins. The loop's own first push then writes the same content to the same slot, so copying that slot beforehand is harmless. With an empty rule reduced first, the rollback returns depth 1 and the start state, and reading goes on from there. A failure with no step taken at all restores what is already present.

The conversation with the handler moves into a method of its own, because once the rollback is one operation the loop only needs two answers: whether to go on, and whether to undo. The conditions must carry over unchanged. The handler is called only while errorCount is below 1, an exception from it counts as an abort, any answer other than aopContinue fails, and at end of input without a RecoverToken there must still be a token left at curtokenpos. tokenMoved is applied only once those checks pass. A continue without a changed recover token moves the read position and leaves the stacks alone, as it does now.

Two limits remain. The mark restores the contents of the stacks, not changes that a rule action has made inside a node that a slot refers to. If some action extends an existing list node in place, that probably survives a rollback, and it deserves a separate check. Stepping back far enough to read the undone token again also stays the handler's responsibility through tokenMoved. Rolling back to the last shift, rather than to the last reduce, is what the saved items already aim for, so handlers should not need to count differently.

Tests should pin the case where a reduction longer than one symbol runs between the last shift and the error: repair the token in the handler, then compare the resulting tree with that of the repaired text parsed cleanly. A second should fail on the first token of a statement with a handler that reports a changed recover token, and expect no exception. A third should recover directly after a shift, go on for a few tokens and recover again, which exercises the value that used to be left behind. Plain parses and handlers that abort should give the same results as before.

@@ -3,9 +3,10 @@
  * tables from the "oracle" resource set, and it must run before any instance calls yyparse.
  * yyparse pulls tokens through yylexwrap and picks actions through the base class's GetYYAction
  * and GetYYGoTo. It runs semantic code through parser_action and keeps parser states and values on
- * parallel 1048-entry stacks. A token-error callback may ask it to continue; it then rolls back
- * the last shift or reduce and reads again. make_Opaque_format_spec uses the same token stream to
- * collect raw tokens, stopping at a semicolon or an unmatched close bracket.
+ * parallel 1048-entry stacks. A token-error callback may ask it to continue; if it also reports a
+ * changed recover token, both stacks are put back to what they held before the last shift. Then
+ * the parser reads again. make_Opaque_format_spec uses the same token stream to collect raw
+ * tokens, stopping at a semicolon or an unmatched close bracket.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,62 @@
 		protected internal static int[] yyah;
 		protected internal static int[] yygl;
 		protected internal static int[] yygh;
+
+		/// <summary>
+		/// Remembers what both parser stacks held just before the last shift, so that error
+		/// recovery can put them back. Only slots that later steps overwrite are copied.
+		/// </summary>
+		private sealed class TRollbackPoint
+		{
+			private short[] savedStates = new short[0];
+			private oracleYYSType[] savedValues = new oracleYYSType[0];
+			// Number of live slots when the point was marked.
+			private int depth;
+			// Slots from lowest up to depth - 1 have been copied; those below are untouched.
+			private int lowest;
+
+			public void Mark( int stackDepth )
+			{
+				depth = stackDepth;
+				lowest = stackDepth;
+			}
+
+			/// <summary>
+			/// Must be called before a push writes to slot.
+			/// </summary>
+			public void Preserve( short[] states, oracleYYSType[] values, int slot )
+			{
+				if(slot >= lowest)
+				{
+					return;
+				}
+				if(savedStates.Length < depth)
+				{
+					int size = System.Math.Max(depth, savedStates.Length * 2);
+					System.Array.Resize(ref savedStates, size);
+					System.Array.Resize(ref savedValues, size);
+				}
+				// For example, with depth 10 a first push to slot 8 copies slots 8 and 9.
+				System.Array.Copy(states, slot, savedStates, slot, lowest - slot);
+				System.Array.Copy(values, slot, savedValues, slot, lowest - slot);
+				lowest = slot;
+			}
+
+			/// <summary>
+			/// Puts the overwritten slots back and returns the stack depth that goes with them.
+			/// The point stays marked.
+			/// </summary>
+			public short Restore( short[] states, oracleYYSType[] values )
+			{
+				if(lowest < depth)
+				{
+					System.Array.Copy(savedStates, lowest, states, lowest, depth - lowest);
+					System.Array.Copy(savedValues, lowest, values, lowest, depth - lowest);
+					lowest = depth;
+				}
+				return (short)depth;
+			}
+		}
 		//#end write cscode;			
 
 		public TLzParserOracleSql( TLzComponent AOwner ) : base( AOwner )
@@ -117,21 +174,13 @@
 		public override int yyparse()
 		{
 		    //#bgn write cscode;			
-			  const int emNone = 0;
-			  const int emShift = 1;
-			  const int emReduce = 2;
-
 			  ppState state = new ppState();
-			  oracleYYSType yyOldyyval = default(oracleYYSType);
 
 			  int result;
-			  bool flag1;
 			  short tact = 0;
 			  short[] yyss;
 			  int errorCount;
-			  int emNext;
-			  short yySaveState;
-			  int _saveSP;
+			  TRollbackPoint rollback;
 
 			  // A base result of -1 ends the parse as failure before any stack is allocated.
 			  result = base.yyparse ();
@@ -143,19 +192,21 @@
 			  yyss = new short[1048];
 			  state.yyv = new oracleYYSType[1048];
 
-			  emNext = emNone;
 			  errorCount = 0;
 			  short yystate = 0;
 			  yychar = -1;
 			  yynerrs = 0;
 			  yyerrflag = 0;
 			  state.yysp = 0;
-			  flag1 = false;
-			  bool flag2 = false;
 			  bool flag3 = false;
 			  bool flag4 = false;
-			  yySaveState = yystate;
-			  _saveSP = state.yysp;
+
+			  // The start state is placed in slot 0 here as well as by the first push below, so a
+			  // rollback before any shift has a stack of depth 1 to return to.
+			  yyss[0] = yystate;
+			  state.yyv[0] = state.yyval;
+			  rollback = new TRollbackPoint();
+			  rollback.Mark(1);
 
 			  yydebug = false;
 			  for(;;)
@@ -168,6 +219,7 @@
 					  yyerror("yyparse stack overflow");
 					  return 1;
 				  }
+				  rollback.Preserve(yyss, state.yyv, state.yysp - 1);
 				  yyss[state.yysp - 1] = yystate;
 				  state.yyv[state.yysp - 1] = state.yyval;
 
@@ -242,79 +294,25 @@
 
 					  if(!this.GetYYAction(yystate, yychar, ref tact))
 					  {
-						  TActionOnParseError action = TActionOnParseError.aopAbort;
-						  bool recoverTokenChanged = false;
-						  int tokenMoved = 0;
-						  // The callback fires only while errorCount is below 1, and each later
-						  // shift lowers the count again.
-						  if(OnParserTokenError != null && errorCount<1)
+						  bool undoLastShift;
+						  if(!this.AskToContinue(yystate, ref errorCount, out undoLastShift))
 						  {
-							  try
-							  {
-								  // move a null token to be a recover token	
-								  RecoverToken = null;
-								  errorCount++;
-
-								  OnParserTokenError.Invoke(this,
-									  ref yylval.yyTSourceToken,
-									  (byte)this.DBVendor,
-									  this.GetExpectedTokens( yystate,yychar ),
-									  ref action,
-									  ref tokenMoved, ref recoverTokenChanged);
-							  }
-							  catch( Exception )
-							  {
-								  action = TActionOnParseError.aopAbort;
-							  }
-
+							  yyDebugError(this, yystate, yychar);
+							  return 1;
 						  }
-						  if( action == TActionOnParseError.aopAbort)
+						  if(undoLastShift)
 						  {
-							  flag1=true;
+							  // The last shift and every reduce after it are undone together. The
+							  // restored top slot holds the matching state and value, so nothing
+							  // has to be pushed again.
+							  state.yysp = rollback.Restore(yyss, state.yyv);
+							  yystate = yyss[state.yysp - 1];
+							  state.yyval = state.yyv[state.yysp - 1];
 						  }
-						  if(!flag1)
-						  {
-							  if(action == TActionOnParseError.aopContinue)
-							  {
-								  if( RecoverToken != null || (yychar != 0 ) ||
-									  (yychar == 0 && curtokenpos<=yylval.yyTSourceToken.Container.Count() - 1))
-								  {
-									  // The callback may move the read position back by tokenMoved
-									  // tokens.
-									  curtokenpos = curtokenpos - tokenMoved;
-									  if(recoverTokenChanged)
-									  {
-										  // A changed recover token undoes the last step using the
-										  // values saved before it. After a shift, the saved state
-										  // is restored and one slot is popped.
-										  if(emNext == emShift)
-										  {
-											  yystate = yySaveState;
-											  state.yysp = (short)(state.yysp - 1);
-										  }
-										  if(emNext == emReduce)
-										  {
-											  yystate = yySaveState;
-											  state.yyval = yyOldyyval;
-											  state.yysp = (short)(_saveSP-1);
-											  yychar = -1;
-											  action = TActionOnParseError.aopAbort;
-											  emNext = emNone;
-											  flag2=true;
-											  break;
-										  }
-										  emNext = emNone;
-									  }
-									  yychar = -1;
-									  action = TActionOnParseError.aopAbort;
-									  // Restarting with yychar = -1 reads the next token again
-									  // from the adjusted position.
-									  continue;
-								  }
-							  }
-
-							  flag1 = true;
-						  }
+						  // Restarting with yychar = -1 reads the next token again from the
+						  // adjusted position.
+						  yychar = -1;
+						  continue;
 					  }
 					  else
 					  {
@@ -332,25 +330,15 @@
 						  }
 						  return 0;
 					  }
-					  if (flag1)
-					  {
-						  yyDebugError(this, yystate, yychar);
-						  return 1;
-					  }
 				  }
 
-				  if(flag2)
-					  flag2 = false;
-				  else if(flag3)
+				  if(flag3)
 				  {
 					  flag3 = false;
 
-					  // The pre-shift state, depth and value are saved so error recovery can undo
-					  // this shift.
-					  yySaveState = yystate;
-					  emNext = emShift;
-					  _saveSP = state.yysp;
-					  yyOldyyval = state.yyval;
+					  // The pre-shift stack is marked so error recovery can undo this shift and
+					  // any reductions that follow it.
+					  rollback.Mark(state.yysp);
 					  yystate = tact;
 					  yychar = -1;
 					  state.yyval = yylval;
@@ -370,7 +358,6 @@
 					  yyflag = TYYFlag.yyfnone;
 					  parser_action(this, ref state, -tact);
 
-					  emNext = emReduce;
 					  // For example, tact = -5 with rule 5 of length 3 moves yysp from 10 to 7.
 					  // The goto is then taken from the state in yyss[6], which is uncovered by
 					  // the pop.
@@ -397,6 +384,55 @@
 		    //#end write cscode;			
 		}
 		
+
+		/// <summary>
+		/// Offers the token that has no action in yystate to the token-error callback. Returns true
+		/// when parsing should go on, with the read position already adjusted; undoLastShift then
+		/// tells whether the stacks must go back to the last shift first.
+		/// </summary>
+		private bool AskToContinue( short yystate, ref int errorCount, out bool undoLastShift )
+		{
+			TActionOnParseError action = TActionOnParseError.aopAbort;
+			int tokenMoved = 0;
+			undoLastShift = false;
+
+			// The callback fires only while errorCount is below 1, and each later shift lowers the
+			// count again.
+			if(OnParserTokenError == null || errorCount >= 1)
+			{
+				return false;
+			}
+			try
+			{
+				// move a null token to be a recover token
+				RecoverToken = null;
+				errorCount++;
+
+				OnParserTokenError.Invoke(this,
+					ref yylval.yyTSourceToken,
+					(byte)this.DBVendor,
+					this.GetExpectedTokens( yystate,yychar ),
+					ref action,
+					ref tokenMoved, ref undoLastShift);
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+			if(action != TActionOnParseError.aopContinue)
+			{
+				return false;
+			}
+			// At end of input without a recover token there must still be a token left to read.
+			if(RecoverToken == null && yychar == 0
+				&& curtokenpos > yylval.yyTSourceToken.Container.Count() - 1)
+			{
+				return false;
+			}
+			// The callback may move the read position back by tokenMoved tokens.
+			curtokenpos = curtokenpos - tokenMoved;
+			return true;
+		}
 
 		public void yyerror( [System.Runtime.InteropServices.In]string msg )
 		{
